The code that builds the multiplayer stats rows is harder to follow than its job warrants. Variables start out as null far from where they get their real value, null checks are written back to front and in two styles within one condition, and the choice of player ordering sits in the middle of the row building. Please tidy this so each value appears where it is used and the ordering rule for each game mode can be read on its own. The table itself must not change: same order, same rows, same error message.

CreateRows does three things: it puts the game data string into a text field, sorts the players in an order that depends on the game mode, and creates one list item per player. None of that is wrong. What slows me down is the way it is written. The local variables follow an old C habit of being declared at the top with a null placeholder, and the real values arrive much later. Nothing a player sees is broken, so the bar for this work is that the method gets clearer and behaves identically.

The clearest case is container and row. Both are set to null at the very start of the method, before the game data text is even handled, yet they are only meaningful inside the foreach, where both are reassigned on every pass. A reader has to check whether a value from one player can leak into the next. It cannot, because the assignments come before the check, but the scope does not say so. Declaring both inside the loop body makes that obvious from the declaration alone.

PlayerSort has the same shape. It begins as null, then a switch fills it in, with a break after each assignment. Because there is a default label, the null never reaches PlayerStats.Sort, but I have to read every branch to be sure. That matters more than it looks, since sorting an ArrayList with a null comparer falls back to the elements' own comparison instead of failing at the call. If somebody later added a case and forgot the assignment, the placeholder would hide the mistake from the compiler.

I therefore move the switch into a small private static method, GetPlayerSort, which takes the game mode and returns the comparer directly. With a return in each branch there is no placeholder and no break, and a branch that forgot to produce a comparer would not compile. The comment about team modes and kills moves with the switch, since that is the rule it explains. CreateRows then states in one line that it gets an ordering for the mode, and the sort follows on the untouched line.

Simply dropping the null initialiser and leaving the switch in place would also gain the compiler's help, and it is the smaller option. I prefer the separate method because the ordering rule is a self-contained decision that uses nothing but the mode, and it currently separates reading the mode from sorting by it. A dictionary from mode to comparer would be another route, but it would need its own fallback for unlisted modes, which the default label already expresses well.

The null checks are the other half of the habit. Writing null first guards against typing a single equals sign in C, and while C# rejects such an assignment as a condition for a string like Gamedata, it accepts one for a Unity object, which converts implicitly to bool, but I still find the variable-first order easier to read. The game data condition even mixes both orders, with null first for m_GameDataText and last for Gamedata. I put the variable first throughout. Unity's comparison treats destroyed objects as null through its operator, and that operator applies whichever side the null is on, so the outcome of each check is unchanged.

Inside the loop I also turn the row check around. Today the normal path sits in the if and the error in the else. With the missing component handled first, followed by continue, the error stands next to the GetComponent call that causes it, and SetData becomes the plain last step. The item is still created before the check, exactly as now, so a faulty prefab still leaves its item in the list. I do not want to alter that here, because it would change what is on screen.

Take a match in Capture mode. Under the present lines PlayerSort starts as null, the Capture label falls into the shared branch, a SortComparerPlayerNodeByTeamThenScore is assigned, and the sort uses it. Under the new lines GetPlayerSort returns a new object of that same class and the sort uses it. If nothing answers the GetGameMode broadcast, gameMode keeps its DOTA starting value and goes the same way. A mode outside DOTA, Capture and ARAM gets SortComparerPlayerNodeByKillsPlayer both before and after.

For the loop, take three players and a template prefab that has no UITableRow. At present three items are created, row is null each time, and the message about the missing component is logged three times with no SetData call. With the new lines the loop creates three items, logs the same text three times and skips to the next player each time. With a correct prefab, both versions call SetData once per player with the same playerNode and gameMode, and log nothing.

I leave the ArrayList parameter alone, although a typed list would be the more modern choice. The method is an override, so its signature is tied to the base class, and probably to whoever calls through it. The existing comment also says that the sort reorders the caller's own list, and copying into a typed list would quietly stop that unless the result were written back. For the same reason I keep the outer condition as a wrapping if: an early return would only reindent everything below it.

Tests should pin down the behaviour that is easiest to disturb. One should cover the comparer choice: DOTA, Capture and ARAM order by team and then score, and any other mode by player kills. Ties need care, since the comment notes that the sort is not stable, so the sample players should differ in team, score and kills. A second should use a prefab without the row component and expect one error per player and the loop running to the end. A null Gamedata should still leave the text field untouched.

@@ -54,56 +54,58 @@
     /// <param name="Gamedata">The game stats string</param>
     public override void CreateRows(ArrayList PlayerStats, string Gamedata)
 	{
-        // Create the stats table rows:
-        UIListItem container = null;
-        UITableRow row = null;
-        
-        if (null != m_GameDataText && Gamedata != null)
+        if (m_GameDataText != null && Gamedata != null)
         {
             m_GameDataText.Text = Gamedata;
         }
 
-        if ((null != m_RowsScrollList) && (null != m_DataRowTemplatePrefab))
+        if (m_RowsScrollList != null && m_DataRowTemplatePrefab != null)
         {
             GameMode.GameModeEnum gameMode = GameMode.GameModeEnum.DOTA;
             Messenger<GameMode.GameModeEnum>.BroadcastToAllListeners("GetGameMode", ref gameMode);
 
 
-            IComparer PlayerSort = null;
+            IComparer PlayerSort = GetPlayerSort(gameMode);
 
-            // Team modes group players by team and then score. Every other mode ranks by player
-            // kills.
-            switch (gameMode)
-            {
-                case GameMode.GameModeEnum.DOTA:
-                case GameMode.GameModeEnum.Capture:
-                case GameMode.GameModeEnum.ARAM:
-                    PlayerSort = new SortComparerPlayerNodeByTeamThenScore();
-                    break;
-                default:
-                    PlayerSort = new SortComparerPlayerNodeByKillsPlayer();
-                    break;
-            }
             // Sorts the caller's list in place. ArrayList.Sort is not stable, so fully tied
             // players may swap order.
             PlayerStats.Sort(PlayerSort);
 
+			// Create the stats table rows:
 			foreach(PlayerNode playerNode in PlayerStats)
 			{
-				container = (UIListItem)m_RowsScrollList.CreateItem(m_DataRowTemplatePrefab);
-				row = container.GetComponent<UITableRow>();
+				UIListItem container = (UIListItem)m_RowsScrollList.CreateItem(m_DataRowTemplatePrefab);
+				UITableRow row = container.GetComponent<UITableRow>();
 
-				if (null != row)
-				{
-                    row.SetData(playerNode, gameMode);
-				}
-				else
+				if (row == null)
 				{
 					Debug.LogError("Missing UITableRow component in stats template prefab.");
+					continue;
 				}
+
+				row.SetData(playerNode, gameMode);
             }
 		}
 	}
+
+    /// <summary>
+    /// Picks the order in which the players are listed for the given game mode.
+    /// </summary>
+    /// <param name="gameMode">The current game mode</param>
+    private static IComparer GetPlayerSort(GameMode.GameModeEnum gameMode)
+    {
+        // Team modes group players by team and then score. Every other mode ranks by player
+        // kills.
+        switch (gameMode)
+        {
+            case GameMode.GameModeEnum.DOTA:
+            case GameMode.GameModeEnum.Capture:
+            case GameMode.GameModeEnum.ARAM:
+                return new SortComparerPlayerNodeByTeamThenScore();
+            default:
+                return new SortComparerPlayerNodeByKillsPlayer();
+        }
+    }
 
 	public override void DestroyRows()
 	{
